If the portrait renderer or its material is not assigned, the champion debrief throws before the defeated or escaped result appears, with no hint of which display is broken, and the rewards are never granted. A broken portrait should be reported clearly and skipped so the result and rewards still go through. Each reward should also be saved before its display objects are used.

The coroutine sets up the portrait right after filling in the name. It copies `m_portraitRenderer.sharedMaterial` with `Object.Instantiate` and then assigns `forChampion.GetCharacterIcon()` to the copy's `mainTexture`. If the renderer reference is unassigned, the first access throws. If the renderer has no material, `Instantiate` is handed null and throws. Either way the coroutine ends at that line, so the result event, the defeated or escaped hierarchy and both `Modify` calls never run. The debriefing controller yields on this coroutine through `StartCoroutine`, so the failure probably also disrupts the rest of the debrief sequence. A champion with no icon silently gets a blank portrait, and that is hard to tell apart from a bad material.

The portrait is cosmetic and the rewards are not, so I want portrait problems to be logged with context and skipped. I check the renderer and its material, log an error naming this display and the champion, and continue. When the material is fine but the icon is null, I keep the current behaviour of assigning null but log a warning, so the cause of a blank portrait is obvious. I pass `this` as the log context so the faulty object can be selected in the editor. I do not catch exceptions around the whole coroutine, because a yield inside a try with a catch is not allowed in an iterator, and explicit checks give better messages anyway.

The reward steps have the same weakness on a smaller scale. `ModifyCredits` runs after `SetText` and `SetActive` on the credits objects, so a broken credits display drops the credits. I move each `Modify` call ahead of its display lines, within the same frame and after the same pause. A credits display that still throws will also stop the research step, and research is still saved only after its pause, so the comment says both things.

For example, take a defeated champion with 500 funds and 200 research whose renderer has no material. Today the coroutine throws at `Instantiate` and nothing is granted. After the change an error is logged, the defeat is shown, 500 credits and then 200 research are saved, and the post-show wait runs. A test should pin that down and also check that a healthy renderer still receives a copied material carrying the icon.

@@ -54,10 +54,23 @@
 	public IEnumerator DoShowStatus(PhasmidChampionData forChampion, DebriefingScreenController dbs, bool isDefeated, int fundsReward, int researchReward)
 	{
 		m_fullName.SetText(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(forChampion.GetName()).GetProcessed());
-		// The material is copied before the portrait texture is set, so other renderers sharing
-		// the original keep their texture.
-		m_portraitRenderer.sharedMaterial = Object.Instantiate(m_portraitRenderer.sharedMaterial);
-		m_portraitRenderer.sharedMaterial.mainTexture = forChampion.GetCharacterIcon();
+		// A missing portrait is reported and skipped rather than ending the debrief before the
+		// result and rewards are shown. The material is copied before the portrait texture is set,
+		// so other renderers sharing the original keep their texture.
+		Texture portrait = forChampion.GetCharacterIcon();
+		if (m_portraitRenderer == null || m_portraitRenderer.sharedMaterial == null)
+		{
+			Debug.LogError("Debrief champion display '" + base.name + "' has no portrait renderer or material; portrait for " + forChampion.GetName() + " not shown", this);
+		}
+		else
+		{
+			if (portrait == null)
+			{
+				Debug.LogWarning("Champion " + forChampion.GetName() + " has no character icon for the debrief portrait", this);
+			}
+			m_portraitRenderer.sharedMaterial = Object.Instantiate(m_portraitRenderer.sharedMaterial);
+			m_portraitRenderer.sharedMaterial.mainTexture = portrait;
+		}
 		// The pre-show and post-show waits yield the enumerator directly, while the reward waits
 		// run it through StartCoroutine on this object.
 		yield return dbs.YieldFastForward(m_preShowDelay);
@@ -66,17 +79,19 @@
 			WingroveRoot.Instance.PostEvent("DEBRIEF_OBJECTIVE_COMPLETE");
 			m_defeatedHierarchy.SetActive(value: true);
 			yield return StartCoroutine(dbs.YieldFastForward(m_rewardsDelay));
+			// Each reward is saved just before its display objects are touched, so a broken display
+			// cannot drop that reward; a failing credits display still stops the research step.
+			// Research is saved only after the next pause, so stopping the coroutine in between
+			// leaves it ungranted.
+			JalreFen.Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().ModifyCredits(fundsReward);
 			m_creditsV.SetValue(fundsReward);
 			m_creditsValue.SetText(m_creditsV.GetProcessed());
 			m_rewardsCreditsHierarchy.SetActive(value: true);
-			// Credits are saved as soon as they are shown; research is saved only after the next
-			// pause, so stopping the coroutine in between leaves it ungranted.
-			JalreFen.Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().ModifyCredits(fundsReward);
 			yield return StartCoroutine(dbs.YieldFastForward(m_rewardsDelay));
+			JalreFen.Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().ModifyResearch(researchReward);
 			m_researchV.SetValue(researchReward);
 			m_researchValue.SetText(m_researchV.GetProcessed());
 			m_rewardsResearchHierarchy.SetActive(value: true);
-			JalreFen.Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().ModifyResearch(researchReward);
 		}
 		else
 		{
